When generation of the definitive LEG file fails, the previous file is already lost. It is emptied before the first group is computed, so any later error leaves an empty or truncated file that can pass for a finished one. A failed generation must leave the earlier file as it was, or no file if there was none, with no partial output left behind. Failures while opening or closing the file currently escape without the "GENERATION FICHIER DEFINITIF LEG" heading. They should carry it like the others, with the original cause kept. A successful run must produce the same content as today.

WriteLegDef_File opens a StreamWriter directly on _legDef_file, passing false for append, as its very first statement. That constructor truncates whatever is on disk. Only afterwards does the method group _INFOS_ERR, sort the groups and start writing. The old content is therefore gone before the method knows whether it can produce the new one, and that ordering is the root of the problem.

The clean-up makes the result look better than it is. On an error, the finally block closes the writer, and closing flushes whatever lines were buffered. The exception does go up to the caller, but the file on disk is then a well-formed beginning of a file. Nothing in it says that groups are missing, so anyone who opens it later can take it for the definitive one.

There is a second fault in the same structure. The catch that adds the "GENERATION FICHIER DEFINITIF LEG" heading surrounds only the body of the inner try. The constructor call stands before both try blocks, and Close stands in the finally, so an error from either one goes up bare. The Close case matters because StreamWriter buffers: a short file may reach the disk only at that moment. Worse, if a write has already failed and been wrapped, a second failure in Close replaces the wrapped exception and the heading is lost.

A simple example is a previous file with forty good lines and _INFOS_ERR being null. Today the constructor reduces the file to zero bytes, then GroupBy throws ArgumentNullException. The caller receives the heading followed by that message, and the forty lines are gone. With the new order, the same exception arrives with the same heading and the same inner exception, but only a working file was open, so the forty lines are still there.

The second example is a full disk with a handful of short lines to write. Today every Write succeeds into the buffer, the try body ends normally, and Close in the finally throws an IOException with no heading, over a file that has already been emptied. In the new version the method closes the writer itself at the end of the try body. The IOException is caught there and wrapped, and _legDef_file has not been touched.

I considered composing all the text in memory and opening the definitive file only at the end. That handles bad data such as a null list or a null entry in it, but not an error in the middle of the physical write, which would still leave a truncated file. Writing to a working file and swapping it in once it is closed covers both cases with one mechanism, and the grouping and formatting code stays as it is. It costs a little more file handling, which I find acceptable for a file meant to be definitive.

The working file takes the name of the definitive one plus ".tmp", so it sits in the same folder. That is deliberate: File.Replace needs both files on the same volume, and the system temporary folder could be on another. Opening it with append set to false means a leftover from a process killed halfway is simply overwritten on the next run, so no extra check is needed.

For the swap, File.Replace requires an existing target, so a first generation has to use File.Move instead. I prefer this pair to File.Copy with overwrite, because a copy would reopen the definitive file for writing and bring back the same window for truncation. Deleting the old file and then moving the new one would leave a moment with no file at all. The swap belongs inside the inner try, after Close, so that a refusal from the file system also gets the heading.

The swap does ask slightly different things of the environment. The folder must allow a file to be created in it, and another process holding the definitive file open may block the replacement in some sharing modes where a direct overwrite would have gone through. In that case the caller gets a headed error and the old file stays intact, which is the outcome the method should have. Whether the target folder is ever that restricted probably deserves a quick check.

The finally block still has to release the writer and remove the working file, but it must never throw over the real error. I put both steps in a small private method where each has its own catch that ignores the exception. They are separate so that a failing Close does not prevent the deletion. Swallowing is safe here because every failure that matters has already been raised in the try body. After a success the writer variable is null and the working file has moved, so File.Delete finds nothing and returns quietly.

The interface does not move: WriteLegDef_File is called as a plain statement without arguments, and it keeps its signature. The encoding remains Encoding.Default, and the group lines and error codes go through the same writer calls, so a successful run gives the same text. The introductory comment says the method overwrites _legDef_file, which would no longer describe how it works, so it needs to mention the working file. The comment on the catch should likewise say which steps it now covers.

A test should pin down four things. With a previous file and a null _INFOS_ERR, the file is unchanged byte for byte, no ".tmp" file remains, and the message starts with the heading and has an inner exception. With no previous file, the same failure leaves nothing behind. A successful run works both with and without an existing target and gives identical content. Finally, a path in a folder that does not exist yields the headed message rather than a bare DirectoryNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Writes a semicolon-separated file of errors grouped by stay and sequence, and compares a
  * year-and-week pair with the week of an entry date. WriteLegDef_File reads the shared _INFOS_ERR
- * list along with _finess, _period and _year, and overwrites _legDef_file with one line per group.
+ * list along with _finess, _period and _year, and replaces _legDef_file with one line per group,
+ * once the complete content has been written to a working file beside it.
  * ComparerAnneeSemaineEntAvecSemaineRHS relies on commun.AppelDllExternes.CalculNumSem to turn the
  * date into one combined year-and-week number.
  */
@@ -11,13 +12,17 @@
   {
     private void WriteLegDef_File()
     {
-      // The false argument overwrites any existing file instead of appending, and the finally
-      // block closes the writer even if writing fails.
-      System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(_legDef_file, false, System.Text.Encoding.Default);
+      // The lines go to a working file in the same folder, and the definitive file is replaced
+      // only once everything is written and closed. A failure thus leaves the earlier file
+      // intact, and the finally block clears away the unfinished one.
+      string sFichierTravail = _legDef_file + ".tmp";
+      System.IO.StreamWriter streamWriter = null;
       try
       {
         try
         {
+          // The false argument overwrites a working file left behind by an interrupted run.
+          streamWriter = new System.IO.StreamWriter(sFichierTravail, false, System.Text.Encoding.Default);
           // Errors that share a stay number, RHS sequence and RHA sequence form one group, and
           // each group becomes one output line.
           var query1 = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.GroupBy(_INFOS_ERR, (global::CtrlCompSSR.COMMUN.ErreurSSR err) => new
@@ -44,20 +49,63 @@
             }
             streamWriter.WriteLine();
           }
+          // Close flushes the last buffered lines, so a write error can still appear here, before
+          // the definitive file is touched.
+          streamWriter.Close();
+          streamWriter = null;
+          RemplacerLegDef_File(sFichierTravail);
         }
         catch (System.Exception ex1)
         {
-          // The caught exception is kept as inner exception, wrapped under a file-specific
-          // message.
+          // Errors from opening, writing, closing and replacing all arrive here. The caught
+          // exception is kept as inner exception, wrapped under a file-specific message.
           throw new System.Exception("GENERATION FICHIER DEFINITIF LEG" + System.Environment.NewLine + ex1.Message, ex1);
         }
       }
       finally
       {
+        // After a success the writer is null and the working file has already been moved, so
+        // there is nothing left to clear.
+        NettoyerTravailLegDef(streamWriter, sFichierTravail);
+      }
+    }
+    
+    private void RemplacerLegDef_File(string sFichierTravail)
+    {
+      // Replace needs an existing target, so a first generation is a plain move.
+      if (System.IO.File.Exists(_legDef_file))
+      {
+        System.IO.File.Replace(sFichierTravail, _legDef_file, null);
+      }
+      else
+      {
+        System.IO.File.Move(sFichierTravail, _legDef_file);
+      }
+    }
+    
+    private void NettoyerTravailLegDef(System.IO.StreamWriter streamWriter, string sFichierTravail)
+    {
+      // This runs from a finally block: an error raised here would hide the one that stopped the
+      // generation, so both steps ignore their own failures.
+      try
+      {
         if (streamWriter != null)
         {
           streamWriter.Close();
         }
+      }
+      catch (System.Exception)
+      {
+        // The unfinished content is discarded anyway.
+      }
+      try
+      {
+        // Delete does nothing when the file does not exist.
+        System.IO.File.Delete(sFichierTravail);
+      }
+      catch (System.Exception)
+      {
+        // A working file that stays behind is overwritten by the next generation.
       }
     }
 
